An item image keeps its width and height, but nothing on it relates the two. A screen that has to place a picture in a limited area must work out the proportions itself, and anything bound to them hears only that one dimension changed.

Let an image report its width-to-height ratio, with a change notification whenever either dimension changes, and the largest undistorted size that fits a given area. Small pictures must not be enlarged. Missing or non-positive dimensions must give a clear "unknown" answer rather than an error. Existing notifications and loading stay as they are.

The two dimension setters work the same way today. Each returns early when the value is unchanged, stores the new value, and raises one notification carrying its own name. That is enough for a view that prints the width or the height, but layout needs the relation between them, and the entity offers neither that relation nor a notification for it. Each consumer has to divide the numbers itself and remember to listen for both names.

Consumers of this kind do exist in the program: the item layouts take an image out of ItemImage.Cache and go on to use its Data. Whether they scale the picture themselves is something I still have to check, but a picture drawn into a tile needs a target size from somewhere. The entity already holds both numbers, so it is the sensible place for the calculation.

I want two things that build on each other. AspectRatio is a read-only double, width over height, computed on each read from the backing fields. FitInside takes the available width and height and hands back the fitted size through out parameters, with a bool that says whether there is a size at all. I prefer computing the ratio to storing it in a field, because a stored ratio would have to be refreshed in both setters and could drift. I also prefer out parameters to a drawing type, since a data entity should not pull in a graphics library just to return two integers.

As the ratio has no setter, its notification has to come from the setters of its inputs. After raising "Width" or "Height", each one also raises "AspectRatio". The existing event still comes first and the early return still suppresses both, so assigning an equal value stays silent. A subscriber that counts events will see two for each dimension change instead of one. I accept a notification even when the ratio ends up the same, for instance when the width is set while the height is still 0; comparing old and new ratios would add code to save a harmless refresh.

Unknown dimensions are the main edge case. An image built with only an item id, as the entity tests do, has 0 for both. A floating-point division would then give NaN, and a width over a zero height would give infinity, both of which are nasty in layout code. So the ratio is 0 if either side is not positive, and FitInside returns false with both outputs at 0. It treats a non-positive area the same way.

For the fit, the scale is the smaller of the two side ratios, capped at 1 so that a small picture is never blown up. Take an image of 1600 by 1200 and an area of 400 by 400. At present setting those dimensions raises only "Width" and "Height", and the caller has to derive the rest. With the change AspectRatio reads about 1.333, the side ratios are 0.25 and about 0.333, and the result is 400 by 300. An image of 200 by 100 in the same area keeps its own size.

Rounding needs one guard. An image of 3000 by 2 placed in 300 by 300 scales by 0.1, and its height becomes 0.2, which rounds to 0 and would make the picture vanish. Holding each side to at least 1 gives 300 by 1. Rounding to the nearest integer does not push a side past the area, because the scaled value is at most the whole-number limit, apart from a negligible floating-point error.

AspectRatio carries no DbColumn attribute, since it is derived and must not be stored. The data layer probably maps only attributed properties, which is worth confirming before release. Tests should pin the order of the two notifications for each dimension, the silence on an equal assignment, the 0 ratio for missing dimensions, the three fits worked out above, and the false result with zeroed outputs when the image or the area has no positive size.

@@ -106,6 +106,7 @@
 					return;
 				_width = value;
 				NotifyPropertyChanged("Width");
+				NotifyPropertyChanged("AspectRatio");
 			}
 		}
 
@@ -121,6 +122,7 @@
 					return;
 				_height = value;
 				NotifyPropertyChanged("Height");
+				NotifyPropertyChanged("AspectRatio");
 			}
 		}
 
@@ -153,6 +155,20 @@
 					return;
 				_data = value;
 				NotifyPropertyChanged("Data");
+			}
+		}
+
+		/// <summary>
+		/// Largura dividida pela altura, ou 0 quando alguma das dimensões não é conhecida.
+		/// </summary>
+		public double AspectRatio
+		{
+			// Derived from Width and Height, so it has no column; their setters notify for it.
+			get
+			{
+				if (_width <= 0 || _height <= 0)
+					return 0;
+				return (double)_width / _height;
 			}
 		}
 
@@ -226,6 +242,29 @@
             // This is a shallow copy, so the clone shares the Data array and the PropertyChanged
             // subscribers.
             return MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Calcula o maior tamanho que cabe na área informada sem distorcer a imagem.
+        /// Uma imagem menor que a área não é ampliada.
+        /// </summary>
+        /// <param name="maxWidth">Largura da área disponível.</param>
+        /// <param name="maxHeight">Altura da área disponível.</param>
+        /// <param name="fitWidth">Largura calculada, ou 0 quando não há resultado.</param>
+        /// <param name="fitHeight">Altura calculada, ou 0 quando não há resultado.</param>
+        /// <returns>false quando as dimensões da imagem ou da área não são positivas.</returns>
+        public bool FitInside(int maxWidth, int maxHeight, out int fitWidth, out int fitHeight)
+        {
+            fitWidth = 0;
+            fitHeight = 0;
+            if (AspectRatio <= 0 || maxWidth <= 0 || maxHeight <= 0)
+                return false;
+
+            double scale = Math.Min(1.0, Math.Min((double)maxWidth / _width, (double)maxHeight / _height));
+            // Rounding must not collapse the short side of a very narrow image to zero.
+            fitWidth = Math.Max(1, (int)Math.Round(_width * scale));
+            fitHeight = Math.Max(1, (int)Math.Round(_height * scale));
+            return true;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
